The inspector rows that describe a string do not agree with each other. When a variable's UDT element type is String, the size row treats it as a string, but the variable length and string encoding rows stay hidden. An internal variable of that kind with variable length switched on therefore shows neither its size nor the setting that would bring the size back. The size row also stays read-only once it has been evaluated for a parent variable. All three rows should recognise the same strings, and size should accept input whenever the variable is not a parent.

Three rules decide the rows that describe a string: EnableVarbileLengthCondition for the variable length setting, NumberOfBytesCondition for the size, and SetPropertyVisibilityForStringEncode for the encoding. Each asks for itself whether the variable is a string, and they do not ask the same question. The size rule accepts either a DataType equal to the name of VariableTypes.String or a UdtType whose ElementVariableTypes is String. The other two look at DataType alone, so a UDT whose element type is String is a string to one row and not to its neighbours.

The worst result is a dead end. Take an Internal variable with the DataType "Label", a UdtType whose ElementVariableTypes is String, and EnableVariableLength set to true. The size rule enters its string branch through the second half of the condition. The source is Internal and the length is variable, so neither side of the inner test holds and the size row is hidden. That is right for a variable-length string, provided the user can still reach the setting.

For that same variable the setting is out of reach. EnableVarbileLengthCondition compares "Label" with "String", fails, and falls through to hiding its row. The size is hidden because of a flag, and the row for that flag is hidden because this rule does not see a string. With one shared test the variable length row is visible and the size row stays hidden. If EnableVariableLength then becomes false, the size row is visible on the next run, just as for a plain String.

The encoding row has the same gap on the other side of the source check. Give the "Label" variable a source of "Line1" instead. The size rule shows the byte count, since any source other than Internal satisfies its inner test, but the encoding rule hides its row because DataType is not "String". The user sees a string length with no way to see how the text is encoded. Under the shared test both rows are visible.

The second fault sits in the size rule alone. For a parent it sets IsPropertyInputEnabled to false, and nothing else in the rule ever sets it to true. The value lives on the row's view model, not on the variable, so a later run for a variable that is not a parent inherits it. This matters when the same row is evaluated again after the variable has changed, for example from a structured type to a simple string.

With values: the first run sees IsParent true and leaves input at false. The second sees IsParent false, DataType "String", Source "Internal" and EnableVariableLength false. Today that run makes the row visible and leaves input at false, so the user looks at a size that cannot be changed. Writing the state from IsParent on every run gives true on the second run, while a parent still gets false.

I want the definition of a string in one place, because copying the longer condition into the two narrower rules would fix today's symptom and leave three copies free to drift again. A small private predicate taking the variable is enough. It needs no service and no row, so it can be static. The wording of the test comes straight from the size rule, which is the only one of the three that already handles the UDT case.

The opposite repair would be to narrow the size rule to DataType alone. That would also make the rows agree, but it would take the byte count away from UDT strings that show it now, and the comment in that rule says outright that a String element type inside a UDT counts as a String. The wider reading is the deliberate one, so the other two rules should follow it.

Null handling needs care. The variable length rule and the encoding rule both hide their row for a null variable today, each with its own check. If the predicate answers false for null, then joining it with the source comparison through a short-circuiting && keeps that result and never reads Source from a null reference. The size rule is different: it returns early on null and leaves the row alone, and I keep that guard where it is.

The inner size condition can be said more directly. Today it reads as Internal and not variable length, or not Internal, and it relies on operator precedence to be understood. The only combination it rejects is Internal together with EnableVariableLength. Naming that combination and showing the row when it does not hold gives the same answer in all four cases. It also makes the link to the variable length row obvious, since that row appears for exactly the Internal strings.

The parent block also sets visibility to false before the type checks run. For a String parent that assignment is overwritten straight away in the string branch, so it has no lasting effect there. I can leave it out as long as the remaining paths set visibility themselves, which has to be confirmed for the Array branch and the end of the method. A String parent then still shows a byte count that cannot be typed into, as it does now. Hiding it would be a separate decision about what parents should display.

One consequence deserves a look before this goes in. The size rule becomes the owner of the row's input state for variables that are not parents, where today it leaves that state untouched. If the size property is declared read-only for some other reason, the rule would now override it. The metadata factory creates these executors with a condition type per property, so it is the natural place to check that. The constructor and the enum are not involved, and those calls keep working as they are.

A UDT that is itself a parent and has a String element type will now show the variable length or encoding row, depending on its source. That matches what a parent with DataType "String" already gets, because neither rule looks at IsParent. I prefer that parity to a special case for UDTs. Whether EnableVariableLength can be written on such a variable is probably settled by the model, and the size rule already reads the flag there.

Tests should run the three rules over one variable and compare the rows. The useful cases are a plain String and a UDT with a String element type, each with an Internal and another source, and for Internal with variable length on and off. For every Internal string the variable length row must be visible, and whenever the size is hidden that row must be there to explain it. A non-string UDT should still show neither variable length nor encoding. One more test should evaluate the same size row for a parent and then for a plain string, and expect input to be disabled and then enabled.

@@ -5,6 +5,8 @@
  * the rule registered under that property's name. The rules read fields of the variable such as
  * Source, DataType, UdtType and its parent state. Several also ask the target service whether the
  * variable's folder is a symbol folder, or read the target's OPC setting.
+ * The rules for the rows that describe a string (variable length, size and string encoding) share
+ * one test of what counts as a String, so that those rows agree about any given variable.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,9 @@
         }
 
         /// <summary>
+        /// Shown for every Internal variable that counts as a String, including one whose UDT
+        /// element type is String. NumberOfBytesCondition hides the size of a variable-length
+        /// String, so this row has to be there for the user to return to a fixed length.
         /// Uses the same parameter conversion as BaseAddressCondiiton. A null variable hides the
         /// property.
         /// </summary>
@@ -198,17 +203,9 @@
         {
             AbstractPropertyViewModel absProp = prop as AbstractPropertyViewModel;
 
-            if (variable != null)
-            {
-                // Variable length applies only to Internal String variables.
-                if (variable.DataType == VariableTypes.String.ToString() && variable.Source == "Internal")
-                {
-                    absProp.IsPropertyVisible = true;
-                    return;
-                }
-            }
-
-            absProp.IsPropertyVisible = false;
+            // Variable length applies only to Internal String variables. IsStringVariable is false
+            // for a null variable, so Source is read only when there is one.
+            absProp.IsPropertyVisible = IsStringVariable(variable) && variable.Source == "Internal";
         }
 
         /// <summary>
@@ -266,6 +263,11 @@
             absProp.IsPropertyVisible = true;
         }
 
+        /// <summary>
+        /// Sets both the visibility and the editability of the byte count. A null variable leaves
+        /// the property as it was. Otherwise the type and source decide whether the row is shown,
+        /// and only a variable that is not a parent accepts input.
+        /// </summary>
         private void NumberOfBytesCondition(IVariable variable, AbstractPropertyViewModel absProp)
         {
             if (variable == null)
@@ -273,31 +275,21 @@
                 return;
             }
 
-            // Parents are hidden here, but a String or Array parent is made visible again by
-            // the checks below. Input stays disabled in that case.
-            if (variable.IsParent)
-            {
-                absProp.IsPropertyVisible = false;
-                absProp.IsPropertyInputEnabled = false;
-            }
-
-            // A String element type inside a UDT counts as a String here. DataType is compared
-            // against the enum member names.
-            if (variable.DataType == VariableTypes.String.ToString() || variable.UdtType?.ElementVariableTypes == VariableTypes.String)
-            {
-                // Since && binds tighter than ||, this reads (Internal and not variable length) or
-                // not Internal. So only an Internal String with EnableVariableLength true is
-                // hidden.
-                if (variable.Source == "Internal" && !variable.EnableVariableLength || variable.Source != "Internal")
-                {
-                    absProp.IsPropertyVisible = true;
-                    return;
-                }
-                else
-                {
-                    absProp.IsPropertyVisible = false;
-                    return;
-                }
+            // Input is written on every run, because the row keeps whatever an earlier run left in
+            // it. A variable that is not, or is no longer, a parent must accept input again.
+            // Visibility is settled by the checks below, for parents as well.
+            absProp.IsPropertyInputEnabled = !variable.IsParent;
+
+            // A String element type inside a UDT counts as a String here, as it does for the
+            // variable length and string encoding rows.
+            if (IsStringVariable(variable))
+            {
+                // Only an Internal String with EnableVariableLength true is hidden.
+                // EnableVarbileLengthCondition shows its row for every Internal String, so the
+                // setting that hides this row stays within reach.
+                bool isVariableLength = variable.Source == "Internal" && variable.EnableVariableLength;
+                absProp.IsPropertyVisible = !isVariableLength;
+                return;
             }
 
             if (variable.DataType == VariableTypes.Array.ToString() || variable.UdtType?.ElementVariableTypes == VariableTypes.Array)
@@ -325,6 +317,23 @@
             {
                 absProp.IsPropertyInputEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// The one test of what counts as a String for the variable length, size and string
+        /// encoding rows. True for a variable whose own data type is String and for one whose UDT
+        /// element type is String. A null variable is not a String.
+        /// </summary>
+        private static bool IsStringVariable(IVariable variable)
+        {
+            if (variable == null)
+            {
+                return false;
+            }
+
+            // DataType is compared against the enum member name, the UDT element type against the
+            // enum member itself.
+            return variable.DataType == VariableTypes.String.ToString() || variable.UdtType?.ElementVariableTypes == VariableTypes.String;
         }
 
         private void SetPropertyVisibilityForDataSharing(IVariable variable, AbstractPropertyViewModel absProp)
@@ -344,8 +353,9 @@
         private void SetPropertyVisibilityForStringEncode(IVariable variable, AbstractPropertyViewModel absProp)
         {
             // String encoding applies only to String variables that do not come from the
-            // Internal source.
-            absProp.IsPropertyVisible = variable != null && variable.DataType == VariableTypes.String.ToString() && variable.Source != "Internal";
+            // Internal source. A variable whose UDT element type is String is one of them, just as
+            // it is for the size row. A null variable hides the property.
+            absProp.IsPropertyVisible = IsStringVariable(variable) && variable.Source != "Internal";
         }
     }
 }
